Air strike flight goes wrong in a few ways. A long frame, such as a hitch, can carry a strike past its target, and it then stays there. On a normal frame the flight stops up to 15 units short, so the blast and any bomb explosion go off beside the aimed point. The flight also depends on frame rate. If the timer runs out before the strike arrives, it blasts in mid-air. A strike aimed at its own start point has no defined direction. Strikes should arrive the same way at any frame rate and blast on the aimed point.

Right now a launching strike moves by a step of SPEED * deltaSeconds * distToTarget along dirToTarget, then subtracts that step from distToTarget. The flight is over once distToTarget is no longer above 15. The fraction of the remaining distance covered in one frame is therefore SPEED * deltaSeconds, which is 0.1 at 60 frames per second. That matches the comment's example of 300 going to 270. Nothing caps that fraction.

The cap matters as soon as a frame lasts longer than a sixth of a second. Take deltaSeconds = 0.25 with 300 units to go. The step is 6 * 0.25 * 300 = 450, so the sprite ends up 150 units beyond the target and distToTarget becomes -150. On the next frame the check against 15 fails and launching ends with the strike on the wrong side of its target. Because the timer counts during the flight, the blast later plays at that wrong spot, and for type 3 BombExplosion_2 goes off there too.

Even at a steady 60 frames per second the strike never reaches the target. Starting 300 away, the distance runs 300 * 0.9^n. The last frame that still moves starts at about 15.7 and ends at about 14.13, and the next frame ends the flight. The blast of a type 1 or type 3 strike then happens about 14 units short of the aimed point. At 30 frames per second the fraction is 0.2 per frame and the stopping point is different again, so where a strike lands depends on the frame rate. That should not be true of a boss attack.

My fix makes the approach frame-rate independent. Each update multiplies the remaining distance by exp(-SPEED * deltaSeconds) instead of subtracting a linear fraction. The same elapsed time then shrinks the distance by the same factor however it is split into frames, and no frame length can push it below zero. At 60 frames per second one frame keeps exp(-0.1), about 0.905, of the distance, so 300 becomes about 271.45 rather than 270. The feel of the flight barely changes. With the 0.25 second hitch the distance becomes 300 * exp(-1.5), about 66.9, still short of the target and on the right side of it.

I place the sprite at target - dirToTarget * distToTarget instead of adding step vectors to its position. Adding steps would build up rounding error along the path. Deriving the position from the target keeps the strike exactly on the line from its start point to its target, and it reaches the target exactly when the distance reaches zero. I put this in one private helper that returns the distance left, because both the flight and the idle wait after the flight use it.

A simpler option is to snap the sprite onto the target when the flight ends at 15 units. That would fix the aim but make a hop of about 14 units in one frame, where the frames before moved about 1.5 units each, and the hop would be visible. Another option is to shrink the landing threshold to a unit or so. That would add about ln(15)/6, roughly 0.45 seconds, to every flight and delay when followers start chasing, which changes the attack's timing.

So I keep the 15-unit landing threshold as a named constant, LANDING_DISTANCE, and keep its meaning: launching ends there and followers begin chasing as before. A non-follower waiting out its timer now keeps easing toward the target with the same decay, so by blast time little distance is left. When the blast starts, a non-follower is set exactly onto the target and distToTarget is zeroed. The blast and the bomb explosion then always happen on the aimed point, and the final correction is usually a fraction of a unit.

With the new approach, a flight from 300 at 60 frames per second ends on the frame where 300 * exp(-0.1n) first drops to 15 or less. That is frame 30, at about 14.94. Launching now ends on the same frame the threshold is crossed, one frame earlier than the old check-then-stop order. The threshold still comes out close to where the old flight stopped. In the roughly 0.25 seconds plus delay before a zero-delay timer runs out, the strike settles from 14.94 to about 3.3, and the blast closes the rest.

The timer still counts down during the flight, so the delay still includes travel time, as the Setup comment says. What changes is the case where the timer runs out while the strike is still launching. That can happen on long flights with a small delay: from 3000 units the flight alone takes about ln(200)/6, near 0.88 seconds, more than the 0.75 second base. Today the blast goes off wherever the strike is in mid-air. I make the blast wait on !launching, so it fires on the frame the strike arrives. I extend the Setup comment to say so, because the old wording no longer describes the whole rule.

The zero-distance case needs attention because of how the position is now computed. If startPoint equals target, Normalize on a zero vector fills dirToTarget with NaN. The old code never used the direction in that case, because the distance check stopped the flight before any step. The new placement multiplies the direction by the distance, and NaN times zero is still NaN, so the sprite position would become NaN. Setup therefore normalizes only when distToTarget is above zero and otherwise sets the direction to Vector2.Zero. The first update then leaves the strike on its target and ends the flight at once.

Followers are unchanged once the flight ends. They still chase the player at SPEED_FOLLOWER with the existing snap, and their blast happens wherever the chase has taken them. For them the blast skips the snap to the target. A follower whose timer runs out in flight now blasts on the frame it arrives, at the landing point, and no longer in mid-air.

The burned path comes before all of this in Update and returns early, so a burning strike stays frozen wherever it was and shrinks away as before. Setup still resets burned, the effect and the scale for reused instances. FireWave, Burn, Draw, CheckCollision and the public Setup signature are untouched. The factory's use of Setup, Update, valid, Draw and CheckCollision keeps working as it does.

The class summary says the strike flies to its target and plays its blast. I extend it to say the blast is played on the target, or wherever a follower's chase has taken it, since that is now guaranteed. The comment with the old 6 * (1/60) * 300 example describes the linear fraction, so I replace it with one that describes the decay and its 60 frames per second figure.

A test should check that one update of 0.25 seconds and five updates of 0.05 seconds leave a strike at the same position, within float tolerance. It should check that a single update of a second or more never puts the sprite past the target along dirToTarget. It should check that a strike set up with startPoint equal to target keeps a finite position. It should check that types 1 and 3 start their blast with the sprite exactly at target, and that a strike whose timer runs out during a long flight starts its blast only on the update where launching ends.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Pooled enemy strike. Setup re-arms the instance and returns it. It then flies to its target,
-    /// waits out its timer, and plays its blast. Only the blast can hit the player, and its end
-    /// frees the slot.
+    /// waits out its timer, and plays its blast on the target, or wherever a follower's chase has
+    /// taken it. Only the blast can hit the player, and its end frees the slot.
     /// </summary>
     class AirStrike
     {
@@ -21,6 +21,8 @@
 
         const float SPEED = 6;
         const float SPEED_FOLLOWER = 120;
+        // Distance to the target at which the flight counts as over and followers start chasing.
+        const float LANDING_DISTANCE = 15;
 
         Int32 blastAnimation;
 
@@ -60,14 +62,21 @@
             blastAnimation = type + 10;
 
             // The countdown also runs during the flight, so the delay includes travel time and is
-            // not added after it.
+            // not added after it. If it runs out before the strike arrives, the blast waits for
+            // the arrival.
             timer = 0.75f + delay;
 
             this.target = target;
 
             this.dirToTarget = target - startPoint;
             this.distToTarget = dirToTarget.Length();
-            this.dirToTarget.Normalize();
+            // The strike is placed back from the target along this direction, so a strike aimed
+            // at its own start point needs a zero direction rather than the NaN that normalizing
+            // a zero vector gives.
+            if (distToTarget > 0)
+                this.dirToTarget.Normalize();
+            else
+                this.dirToTarget = Vector2.Zero;
 
 
             switch (type)
@@ -108,19 +117,10 @@
                 if (launching)
                 {
                     
-                    // The step is a fraction of the remaining distance, so the strike slows as it
-                    // arrives. For example, 6 * (1/60) * 300 = 30, then 27 for the remaining 270.
-                    // Flight ends once it is within 15 units.
-                    float Stepper = SPEED * deltaSeconds * distToTarget;
-
-                    if (distToTarget > 15)
-                    {
-                        Vector2 step = dirToTarget * Stepper;
-                        sprite.position += step;
-
-                        distToTarget -= Stepper;
-                    }
-                    else
+                    // The strike slows as it arrives, covering the same share of the remaining
+                    // distance for the same elapsed time at any frame rate. Flight ends once it
+                    // is within LANDING_DISTANCE units.
+                    if (EaseTowardTarget(deltaSeconds) <= LANDING_DISTANCE)
                     {
                         launching = false;
                     }
@@ -145,10 +145,24 @@
                         sprite.position = EnemyBulletFactory.playerRef.GetPosition();
                     }
                 }
+                else
+                {
+                    // A strike waiting out its timer keeps settling onto the aimed point.
+                    EaseTowardTarget(deltaSeconds);
+                }
                 timer -= deltaSeconds;
-                if (timer <= 0)
+                // A strike still in the air holds its blast until it arrives, so it never goes off
+                // short of the aimed point.
+                if (timer <= 0 && !launching)
                 {
                     touchable = true;
+                    if (!follower)
+                    {
+                        // Whatever distance is left when the timer runs out is closed here, so the
+                        // blast and any bomb explosion happen exactly on the target.
+                        sprite.position = target;
+                        distToTarget = 0;
+                    }
                     // The blast does not loop, and its completion callback frees the slot.
                     sprite.Play(blastAnimation, true, Invalidate);
                     SoundManager.Play("Boss/2attackB", 1, 0);
@@ -161,6 +175,24 @@
             }   
         }
 
+        /// <summary>
+        /// Moves the strike toward its target and returns the distance still left. The distance
+        /// shrinks by the same factor for the same elapsed time, however that time is split into
+        /// frames, and a long frame can bring it at most to zero, never past the target.
+        /// </summary>
+        private float EaseTowardTarget(float deltaSeconds)
+        {
+            // The distance decays as exp(-SPEED * t). At 60 frames per second one frame keeps
+            // exp(-0.1), about 0.905, of it, so 300 becomes about 271.5.
+            distToTarget *= (float)Math.Exp(-SPEED * deltaSeconds);
+
+            // Placing the strike back from the target, rather than adding up steps, keeps it on
+            // the line from its start point without drift.
+            sprite.position = target - dirToTarget * distToTarget;
+
+            return distToTarget;
+        }
+
         public void FireWave(SpriteAbstract fireWave)
         {
             if (this.sprite.CheckCollision(fireWave))
